Setup failure reports often say far less than the exception actually knew. Only the outermost exception is checked for a blocked asset download or a blocked desktop runtime, so a block that arrives wrapped by a task or reflection layer is reported as a generic failure. The code token comes only from the innermost exception: a dropped connection, a timeout or a failed HTTP request usually ends up as "unexpected", and a full disk or a locked file is just "io_error". Failures should be classified from the whole inner-exception chain, with distinct tokens for these common causes.

`SetupFailure.FromException` has three tiers. First, if the exception passed in is itself an `InstallAssetDownloadBlocked`, it maps straight to an `asset_…` stage. Otherwise it walks the inner-exception chain, keeping the outermost Win32, socket, HTTP and path-protection values and leaving `root` at the innermost exception. A `PathProtectionException` anywhere in the chain wins. Then `error is DesktopRuntimeBlocked` is tested, and the comment says plainly that only the outer exception counts. Last, a switch on `root` picks the code, with `"unexpected"` as the fallback.

That design leaks information in two ways. The type checks for the two "blocked" exceptions ignore wrapping. Installer work that runs inside a task or is reached through reflection commonly arrives wrapped, and a `DesktopRuntimeBlocked` one level down is then classified by the `root` switch. Since it is probably none of the listed types, it comes out as `"unexpected"` under the caller's stage. The other leak is that the code looks at `root` and nothing else. When the innermost exception is a type the switch does not know, the wrappers are never consulted, even when one of them is an `IOException` that would at least give `"io_error"`.

Network failures show this clearly. An `IOException` wrapping a `SocketException` with native code 10054 has `root` equal to the socket exception. `SocketException` derives from `Win32Exception`, and 10054 is not 5, so today the code is `"unexpected"`. The detail is rich, with `win32` and `socket` both 10054, but the code says nothing. A timed-out HTTP call usually surfaces as a `TaskCanceledException` whose inner exception is a `TimeoutException`. That is also `"unexpected"`. A full disk is an `IOException` whose HResult is 0x80070070, and the description reads "stage=managed_install code=io_error hresult=0x80070070", so the disk-full fact is only visible to someone who decodes the HResult by hand.

I want the chain to be the unit of classification. For the two blocked types, I'll add a small generic helper that returns the outermost exception of a given type in the chain, starting with the error itself. The asset check and the runtime check both use it. For the outer-exception case it is equivalent to the present `is` test, so nothing changes for unwrapped errors.

For the code, the walk already visits every exception. I'll record them in a list, outermost first, and classify from the innermost outward. The first exception that maps to a specific token decides the code. `"unexpected"` remains only when nothing in the chain maps. Innermost-first keeps today's answer whenever the root already had a meaningful token, because the root is examined first with the same rules. The only cases that change are roots that used to fall through to `"unexpected"` and roots that now get a new, more specific token. I considered letting the outermost known type win instead. That would let an `InvalidOperationException` wrapper hide an underlying I/O or socket cause, which is the opposite of what a failure report needs.

The per-exception mapping moves into its own function that returns a nullable token, null meaning "nothing specific here". It keeps the existing arms in the same relative order and adds new ones. `SocketException` becomes `"network"`. An `HttpRequestException` with a status code becomes `"http_status"`, and one without becomes `"network"`. `TimeoutException` becomes `"timeout"`. `OperationCanceledException`, which also covers `TaskCanceledException`, becomes `"cancelled"`. `PathTooLongException` becomes `"path_too_long"`. Ordering still matters. `SocketException` has to precede the `Win32Exception` arm, and the two not-found types and `PathTooLongException` have to precede `IOException`. The compiler rejects a subsumed arm, so a misordering would not slip through silently. The new doc comment carries the ordering note that the old inline comment held.

Win32 codes get a shared mapping: 5 is `"access_denied"`, 32 and 33 (sharing and lock violations) are `"file_in_use"`, 39 and 112 (disk full) are `"disk_full"`, and anything else is null. A `Win32Exception` uses it directly, so code 5 still gives `"access_denied"` as today. Other codes now return null and let the wrappers speak instead of forcing `"unexpected"`. An `IOException` whose HResult has the 0x8007 Win32 facility uses the same mapping on the low 16 bits and falls back to `"io_error"`. Under the new rules the disk-full example becomes "stage=managed_install code=disk_full hresult=0x80070070", and the socket example gets code `"network"` with exactly the same detail fields as before.

One consequence I accept deliberately is that an `IOException` carrying 0x80070005 now reports `"access_denied"` instead of `"io_error"`. That agrees with what `UnauthorizedAccessException` already reports and is more truthful. The `"target_rejected"` arm for `InvalidOperationException` under the `path_validation` stage stays as it is. The `stage` parameter is threaded through to the mapping for exactly that reason.

The detail record is unchanged. Win32, socket and HTTP still come from the outermost occurrence, and HResult still comes from `root`. The stage chosen by the caller, the path-protection precedence and `FromService` are also unchanged. The one precedence shift is between a nested asset block and a path-protection failure. Today a `PathProtectionException` anywhere beats an asset block that is not outermost, because the block is not seen at all. Now the asset block is found first, since that check still runs before the walk. An asset block is the more specific event, and having one nested with a path-protection failure is unusual, so I'm comfortable with that.

The new tokens are plain lowercase words with underscores, the same shape as the existing ones and as the service-start tokens that `FromService` derives by replacing hyphens. `SetupTelemetryWire.Serialize` can return null and drop an event, so I still have to check that its validation is about token shape rather than a fixed list of codes. If it turned out to be a list, every new token would silently stop reaching the endpoint. The support dialog and the setup window pass `SetupFailure` values through `QueueFailure` and show `Description()`, so they simply render the richer codes without changes of their own.

I'm not guarding against cyclic inner-exception chains. The existing walk has the same structure, `InnerException` cannot form a cycle in ordinary use, and the new helper follows the same pattern. An `AggregateException` only exposes its first inner through `InnerException`, so the walk follows that branch as it does today. Flattening every branch would make "innermost" ambiguous and is outside what I want here.

Tests should pin down a few cases. A `TargetInvocationException` wrapping a `DesktopRuntimeBlocked` yields stage `"desktop_runtime"`. An `AggregateException` wrapping an `InstallAssetDownloadBlocked` yields the `asset_…` stage and code. An `IOException` around a `SocketException` yields `"network"` with the socket detail intact. A `TaskCanceledException` around a `TimeoutException` yields `"timeout"`, and a bare one yields `"cancelled"`. An `IOException` with HResult 0x80070070 yields `"disk_full"`, and one with 0x80070020 yields `"file_in_use"`. A `Win32Exception` with code 5 still yields `"access_denied"`. An unknown root under an `InvalidOperationException` at the `path_validation` stage yields `"target_rejected"`, while an unknown exception with no inner still yields `"unexpected"`.

I'll also extend the file's header comment with a sentence on chain-based classification, so the summary there stays accurate.

@@ -5,7 +5,9 @@
  * QueueFinished hand events to Queue, and DeliverAsync serializes and sends them, discarding every
  * error. FinishAfterWindowCloses takes a snapshot of pending deliveries under DeliveryGate and
  * waits briefly for them. SetupFailure reduces exceptions and service start codes to bounded stage
- * and code tokens plus numeric detail, which Description renders as text.
+ * and code tokens plus numeric detail, which Description renders as text. Exceptions are judged
+ * by their whole inner-exception chain: blocked assets and runtimes are found at any depth, and
+ * the code comes from the innermost exception that maps to a specific token.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -206,10 +208,11 @@
         Exception error,
         string stage = "managed_install")
     {
-        // Blocked asset downloads are mapped directly. For example, an ffmpeg block at
-        // ReadResponse gives stage "asset_read_response" and a code of "ffmpeg_" plus the
-        // lowercased problem name.
-        if (error is InstallAssetDownloadBlocked blocked)
+        // Blocked asset downloads are mapped directly wherever they sit in the inner-exception
+        // chain, so a block wrapped by a task or reflection layer is still reported as one. For
+        // example, an ffmpeg block at ReadResponse gives stage "asset_read_response" and a code
+        // of "ffmpeg_" plus the lowercased problem name.
+        if (FirstInChain<InstallAssetDownloadBlocked>(error) is { } blocked)
         {
             string category = blocked.Stage switch
             {
@@ -240,11 +243,15 @@
         int? socket = null;
         int? http = null;
         PathProtectionException? path = null;
-        // Walks the inner-exception chain, leaving root at the innermost exception; ??= keeps the
-        // outermost value of each kind.
+        // Every exception met on the way, outermost first, so the code can be chosen from the
+        // innermost one that says something specific.
+        List<Exception> chain = new();
+        // Walks the inner-exception chain, leaving root at the innermost exception and recording
+        // each exception in chain; ??= keeps the outermost value of each kind.
         for (Exception? current = error; current != null; current = current.InnerException)
         {
             root = current;
+            chain.Add(current);
             if (current is Win32Exception win32Error)
             {
                 win32 ??= (uint)win32Error.NativeErrorCode;
@@ -283,29 +290,42 @@
             };
             return new SetupFailure("path_validation", tokenCode, detail);
         }
-        // Only the outer exception is tested here, not the inner chain.
-        if (error is DesktopRuntimeBlocked runtime)
+        // The outermost DesktopRuntimeBlocked anywhere in the chain is reported, so a wrapped
+        // runtime block is not mistaken for a generic failure.
+        if (FirstInChain<DesktopRuntimeBlocked>(error) is { } runtime)
         {
             return new SetupFailure(
                 "desktop_runtime",
                 runtime.Problem.ToString().ToLowerInvariant(),
                 detail);
         }
-        // Order matters: FileNotFoundException and DirectoryNotFoundException derive from
-        // IOException, so they must come before it. A Win32Exception with native code 5 is
-        // reported as access_denied.
-        string boundedCode = root switch
-        {
-            UnauthorizedAccessException or SecurityException => "access_denied",
-            Win32Exception exception when exception.NativeErrorCode == 5 => "access_denied",
-            InvalidDataException => "invalid_data",
-            DirectoryNotFoundException or FileNotFoundException => "file_missing",
-            IOException => "io_error",
-            InvalidOperationException when stage == "path_validation" => "target_rejected",
-            InvalidOperationException => "invalid_operation",
-            _ => "unexpected"
-        };
+        // Each exception is classified from the innermost outward, and the first one that maps
+        // to a specific token decides the code. A socket error wrapped in an IOException thus
+        // reads as network, and a root that maps to nothing falls back to its wrappers before
+        // ending up as unexpected.
+        string boundedCode = "unexpected";
+        for (int index = chain.Count - 1; index >= 0; index--)
+        {
+            if (Classify(chain[index], stage) is { } token)
+            {
+                boundedCode = token;
+                break;
+            }
+        }
         return new SetupFailure(stage, boundedCode, detail);
+    }
+
+    /// <summary>
+    /// Returns the outermost exception of type T in the inner-exception chain, starting with
+    /// error itself, or null when the chain holds none.
+    /// </summary>
+    private static T? FirstInChain<T>(Exception error) where T : Exception
+    {
+        for (Exception? current = error; current != null; current = current.InnerException)
+        {
+            if (current is T match) return match;
+        }
+        return null;
     }
 
     internal static SetupFailure? FromService(int win32)
@@ -348,4 +368,50 @@
     /// </summary>
     private static int? BoundHttp(int? value) =>
         value is >= 100 and <= 599 ? value : null;
+
+    /// <summary>
+    /// Maps one exception to a bounded code token, or null when its type says nothing more
+    /// specific than "unexpected". Order matters: FileNotFoundException,
+    /// DirectoryNotFoundException and PathTooLongException derive from IOException, and
+    /// SocketException derives from Win32Exception, so each must come before its base.
+    /// OperationCanceledException also covers TaskCanceledException.
+    /// </summary>
+    private static string? Classify(Exception error, string stage) => error switch
+    {
+        UnauthorizedAccessException or SecurityException => "access_denied",
+        SocketException => "network",
+        HttpRequestException { StatusCode: not null } => "http_status",
+        HttpRequestException => "network",
+        TimeoutException => "timeout",
+        OperationCanceledException => "cancelled",
+        Win32Exception exception => Win32Code(exception.NativeErrorCode),
+        InvalidDataException => "invalid_data",
+        DirectoryNotFoundException or FileNotFoundException => "file_missing",
+        PathTooLongException => "path_too_long",
+        IOException exception => IoCode(exception.HResult),
+        InvalidOperationException when stage == "path_validation" => "target_rejected",
+        InvalidOperationException => "invalid_operation",
+        _ => null
+    };
+
+    /// <summary>
+    /// Win32 error codes with a token of their own: 5 is access denied, 32 and 33 are sharing and
+    /// lock violations, and 39 and 112 mean the disk is full. Other codes give null.
+    /// </summary>
+    private static string? Win32Code(int nativeError) => nativeError switch
+    {
+        5 => "access_denied",
+        32 or 33 => "file_in_use",
+        39 or 112 => "disk_full",
+        _ => null
+    };
+
+    /// <summary>
+    /// An IOException whose HResult carries a Win32 error (0x8007xxxx) is mapped by that error
+    /// when it has a token; anything else stays io_error.
+    /// </summary>
+    private static string IoCode(int hResult) =>
+        ((uint)hResult & 0xFFFF0000u) == 0x80070000u
+            ? Win32Code(hResult & 0xFFFF) ?? "io_error"
+            : "io_error";
 }
